The IMS declarations give no way to tell whether the native API DLL can be used before a real call is made. A missing DLL or missing export only shows up as an exception from whichever call happens first, such as initialisation or login. I want a side-effect-free check that binds all the native entry points up front and reports success or the load error.

Today the class is nothing but `DllImport` declarations, and its own summary says how failure surfaces: the DLL is loaded lazily on the first call, a missing file throws `DllNotFoundException`, and a missing export throws `EntryPointNotFoundException`. The program calls `IMS_Init(_authKey)`, `IMS_Login`, `IMS_GetEvent` and others directly. If the DLL is absent, the first of these throws from deep inside the program's flow, and the user sees an unexpected exception. It is not a clear "the native component is missing" condition. A missing export is worse, because it only appears when that particular function is first used. That could be a rarely used one like `IMS_SendMms` long after startup.

The runtime already has a way to resolve P/Invoke stubs without invoking them. `Marshal.PrelinkAll(typeof(SKTFunction))` performs the binding step for every public method on the class and throws the same load exceptions a real call would. It calls no native code, so it has no side effects on the IMS session, unlike probing with `IMS_GetVersion` or `IMS_Init`. It also checks every export at once, not just one. Wrapping it in a small static method that returns a bool and hands back the exception message through an out parameter fits how callers already work. They check `int ret` codes rather than catching exceptions. The method lives in this class because loading this DLL is exactly this class's concern. The new method is a plain managed method, and `Prelink` does nothing for non-P/Invoke methods, so including it in the sweep is harmless.

For edge cases, I catch `DllNotFoundException` and `EntryPointNotFoundException`, which the summary already names. I also catch `BadImageFormatException`, which is probably what a 32-/64-bit mismatch with the native DLL produces at bind time. All other exceptions propagate unchanged. Those exception types need `using System;`, which the file does not have yet, so the import goes in at the top. The class summary must also be amended, because it currently says the DLL is loaded only on the first call. No existing declaration changes, so every current call site compiles and behaves exactly as before. Calling the check is optional.

As an example, take a machine without the DLL. Today `IMS_Init(_authKey)` throws `DllNotFoundException` on first use. With the check, the caller first gets `false` and an `errorMessage` holding that exception's message, and nothing is thrown. With the DLL present and complete, the check returns `true` with `errorMessage` null, and later calls behave as today. If the DLL exists but lacks one export, the check returns `false` with the entry-point message. Today that same failure would only appear when that function is first called.

A test should pin down the true/null result when the DLL is resolvable. It should also pin down the false/non-null result when it is not. A test host without the DLL covers the second case naturally.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace IxbeTro
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Declarations for the native IMS API. The DLL is loaded on the first call into any of these;
 	/// if the file is not found that call throws DllNotFoundException, and a missing export throws
-	/// EntryPointNotFoundException.
+	/// EntryPointNotFoundException. CheckNativeLibrary can bind all of them up front instead.
 	/// </summary>
 	internal class SKTFunction
 	{
@@ -172,5 +173,36 @@
 		//MMS 메시지 전송 요청   
 		[DllImport("SKB_OpenAPI_IMS.dll")]
 		public static extern int IMS_SendMms(string strCallee, string strMessage);
+
+		/// <summary>
+		/// Binds every native entry point declared in this class without calling any of them,
+		/// so a missing DLL or export can be reported before the first real API call.
+		/// </summary>
+		/// <param name="errorMessage">On failure, the message of the load exception; otherwise null.</param>
+		/// <returns>true if the DLL and all exports were resolved; otherwise false.</returns>
+		public static bool CheckNativeLibrary(out string errorMessage)
+		{
+			errorMessage = null;
+			try
+			{
+				Marshal.PrelinkAll(typeof(SKTFunction));
+				return true;
+			}
+			catch (DllNotFoundException ex)
+			{
+				errorMessage = ex.Message;
+				return false;
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				errorMessage = ex.Message;
+				return false;
+			}
+			catch (BadImageFormatException ex)
+			{
+				errorMessage = ex.Message;
+				return false;
+			}
+		}
 	}
 }
